Removing a declaration can spoil lookups for those that remain. Declarations without a project file are indexed when added, but after a removal their key either keeps its old position, which may now belong to another declaration, or disappears. A declaration put under a key whose name is not that of its own project file has the same trouble. A later lookup or removal can then miss or hit the wrong one. Both kinds of removal should leave every survivor findable under the key it was stored under, even if its project file's current name differs, and under no other.

The collection holds two views of the same data: an array of declarations in order, and an index from a string key to an array position. Adding keeps them in step. The key is the interned full name of the project file, or String.Empty when ProjectFile is null, and the position is the slot about to be filled. So a declaration without a project file gets an index entry like any other. The trouble starts when something leaves and the array closes up.

Both removal methods repair the index afterwards, but neither uses the rule that adding uses. They walk the survivors and write a position only where ProjectFile and its FullName are both non-null. A survivor without a project file is passed over. In Remove the index is not cleared first, so the String.Empty entry stays at whatever position it had. In RemoveByProjectFile the index is cleared first, so that entry vanishes instead. One cause gives two different symptoms.

Take three declarations: one from a file named A, one without a project file, one from a file named B. Their positions are 0, 1 and 2. Remove("A") shifts the survivors down, so the one without a project file sits in slot 0 and the one from B in slot 1. The loop writes B as 1 and skips the other, whose key still says 1. A following Remove(String.Empty) reads 1, passes the check for a non-negative position, and takes out the declaration from B. That is silent loss of the wrong entry, the worst result here.

With RemoveByProjectFile on the file named A, the same three end up in the same slots, but only B has an index entry. The declaration without a project file is still in the array and still counted, yet its key leads nowhere. An assignment through the string indexer with that key then fails its Contains test and does not replace the declaration that is sitting there.

The string indexer's setter opens a second gap. When the key is known, it overwrites the slot in place and leaves the index alone, so the slot may hold a declaration whose project file has a different name from the key. Say the slots belong to A and B, and B's slot receives a declaration from a file named C. After Remove("A") the present loop writes C as 0, while B keeps position 1, which is past the single remaining entry. The key the caller used is broken, and one the caller never used has appeared.

The smallest remedy would be to write String.Empty for a null ProjectFile in both loops. That settles the first case but not the second, because the project file of the current occupant says nothing about the key its slot was given. It would also leave the keying rule spelled out in three places, and that repetition is how they drifted apart. I want the repair to stop working the key out again at all.

So I remember the key per slot. A string array, _indexKeys, runs parallel to _typeDeclarations, and Add stores in it the very string it hands to the index. On a removal the keys move with their declarations, and the index is refilled from them. The setter needs no new behaviour: it replaces only the declaration, so the remembered key stays right by itself. I put a comment there, since that silence is now something the removals rely on.

I also consider pairing the declaration and key in one small structure and keeping a single array. That is tidier in principle, but every place that reads a declaration from _typeDeclarations would have to reach through the pair, for no gain in behaviour. Two arrays of equal length are a modest price as long as they are always created and swapped together. Add creates both at the same capacity, Expand grows both by one, and the removals allocate both at the current length.

The repair itself goes into one method, ReplaceEntries, which takes the new arrays and the new count, installs them, clears the index and writes one position per used slot. Remove and RemoveByProjectFile differ only in how they choose survivors, so they should share everything after that. Clearing in both cases matters: it guarantees that no key survives without a slot behind it, which Remove does not ensure today. RemoveByProjectFile already clears and then assigns through the index's indexer, so I lean on nothing new there.

Running the first example again, Remove("A") leaves the keys String.Empty and B in slots 0 and 1, and the index says exactly that. Remove(String.Empty) now reads 0 and takes out the declaration without a project file, leaving B at 0. In the second example the surviving slot carries the key B, so B maps to 0 and C gets no entry. The caller who assigned under B still finds the declaration under B.

That last point is a visible difference. Today a removal can make a declaration findable under its project file's present name, even if it was stored under another key or the file's name has changed since. Afterwards the stored key is the only one that counts. I think that is right, because removing one entry should not rename its neighbours, but any caller that depends on the accidental key still has to be checked for. The collection of base classes loops over declarations by Count and position, and order and count come out the same for it.

Several declarations may share a key, for instance two without a project file. How the index treats a second Add of the same key I leave alone, since that call keeps its arguments and its place before the slot is filled. After a removal the refill runs from the front, so the last holder of a shared key should win, as the present loops already do for named files. There is one improvement: if one of two declarations without a project file is removed by key, the other is indexed again instead of being stranded.

The remembered keys cannot be null, because String.Intern throws on a null name before anything is stored, so the refill needs no test for that. Nor does it look at the declarations, so a slot that has been assigned null does not disturb it. RemoveByProjectFile still reads ProjectFile from each declaration and would still fail on such a slot, but it does so while filling fresh arrays, before the live ones are touched. ReleaseReferences drops the key array together with the declarations, so a cleared collection keeps neither.

The tests should pin down the mixed case above through both removal methods, checking that each surviving key gives its own declaration and that the removed one is gone. Another should remove an entry ahead of a slot replaced under a foreign key and look that key up again. A third should remove one of two declarations without a project file and find the other. It is also worth adding a declaration after a removal, with and without a free slot at the end, because that exercises Expand and shows the two arrays staying the same length.

@@ -23,6 +23,13 @@
 		/// </summary>
 		int _actualCount;
 		
+		/// <summary>
+		/// The interned key each used slot was indexed under. Runs parallel to the declarations
+		/// and always has the same length, so that removals can refill the index without working
+		/// the keys out again.
+		/// </summary>
+		string[] _indexKeys;
+		
 		HashIndexDictionary _hashIndexDictionary;
 		
 		public TypeDeclarationListDictionary()
@@ -61,15 +68,18 @@
 			// and a new index, so the initial capacity is not kept.
 			if (_actualCount == 0) {
 				_typeDeclarations = new ITypeDeclaration[DEFAULT_CAPACITY];
+				_indexKeys = new string[DEFAULT_CAPACITY];
 				_hashIndexDictionary = new HashIndexDictionary();
 			} else if (_actualCount == _typeDeclarations.Length) {
 				Expand();
 			}
 				
 			// The index key is the project file's name, not the type's own name. The position
-			// stored is the slot about to be filled.
-			_hashIndexDictionary.Add(typeDeclaration.ProjectFile == null ? String.Empty : String.Intern(typeDeclaration.ProjectFile.FullName), _actualCount);
+			// stored is the slot about to be filled, and the slot remembers its key.
+			string indexKey = typeDeclaration.ProjectFile == null ? String.Empty : String.Intern(typeDeclaration.ProjectFile.FullName);
+			_hashIndexDictionary.Add(indexKey, _actualCount);
 			_typeDeclarations[_actualCount] = typeDeclaration;
+			_indexKeys[_actualCount] = indexKey;
 			++_actualCount;
 		}
 				
@@ -118,6 +128,8 @@
 				key = String.Intern(key);
 				if (_hashIndexDictionary != null) {
 					if (_hashIndexDictionary.Contains(key)) {
+						// The slot keeps its entry in _indexKeys, so value stays findable under
+						// key after a removal even if its project file has another name.
 						_typeDeclarations[_hashIndexDictionary[key]] = value;
 						return;
 					}
@@ -145,32 +157,18 @@
 			int removedItemIndex = _hashIndexDictionary[key];
 			if (_typeDeclarations != null && removedItemIndex >= 0) {
 				int l = _typeDeclarations.Length;
+				int shiftedCount = _actualCount - removedItemIndex - 1;
 				ITypeDeclaration[] replacementTypeDeclarations = new ITypeDeclaration[l];
+				string[] replacementIndexKeys = new string[l];
 				if (removedItemIndex > 0) {
 					Array.Copy(_typeDeclarations, 0, replacementTypeDeclarations, 0, removedItemIndex);
-				}
-				if (removedItemIndex < _actualCount - 1) {
-					Array.Copy(_typeDeclarations, removedItemIndex + 1, replacementTypeDeclarations, removedItemIndex, l - removedItemIndex - 1);
-				}
-				// This empties the old array only after the survivors have been copied out of it.
-				ClearInternal();
-				_typeDeclarations = replacementTypeDeclarations;
-				if (_hashIndexDictionary != null) {
-					_hashIndexDictionary.Remove(key);
-				}
-				--_actualCount;
-				// Entries after the removed one moved down a slot, so each remaining entry that
-				// has a project-file name gets its position written again.
-				for (int i = 0; i < _actualCount; ++i) {
-					ITypeDeclaration cls = _typeDeclarations[i];
-					if (cls != null) {
-						if (cls.ProjectFile != null) {
-							if (cls.ProjectFile.FullName != null) {
-								_hashIndexDictionary[String.Intern(cls.ProjectFile.FullName)] = i;
-							}
-						}
-					}
-				}
+					Array.Copy(_indexKeys, 0, replacementIndexKeys, 0, removedItemIndex);
+				}
+				if (shiftedCount > 0) {
+					Array.Copy(_typeDeclarations, removedItemIndex + 1, replacementTypeDeclarations, removedItemIndex, shiftedCount);
+					Array.Copy(_indexKeys, removedItemIndex + 1, replacementIndexKeys, removedItemIndex, shiftedCount);
+				}
+				ReplaceEntries(replacementTypeDeclarations, replacementIndexKeys, _actualCount - 1);
 			}
 		}
 		
@@ -184,34 +182,50 @@
 			// Declarations are matched by reference to projectFile, not by name, and the survivors
 			// keep their relative order.
 			ITypeDeclaration[] replacementTypeDeclarations = new ITypeDeclaration[_typeDeclarations.Length];
+			string[] replacementIndexKeys = new string[_typeDeclarations.Length];
 			int actualCount = 0;
 			for (int i = 0; i < _actualCount; ++i) {
 				ITypeDeclaration cls = _typeDeclarations[i];
 				if (!Object.ReferenceEquals(cls.ProjectFile, projectFile)) {
-					replacementTypeDeclarations[actualCount++] = cls;	
-				}
-			}
+					replacementTypeDeclarations[actualCount] = cls;
+					replacementIndexKeys[actualCount] = _indexKeys[i];
+					++actualCount;
+				}
+			}
+			ReplaceEntries(replacementTypeDeclarations, replacementIndexKeys, actualCount);
+		}
+		
+		/// <summary>
+		/// Installs the entries that survive a removal and refills the index from their keys.
+		/// Both arrays must have the same length, with the survivors in the first count slots.
+		/// </summary>
+		void ReplaceEntries(ITypeDeclaration[] typeDeclarations, string[] indexKeys, int count)
+		{
+			// This empties the old array, so the survivors must have been copied out of it.
+			ClearInternal();
+			_typeDeclarations = typeDeclarations;
+			_indexKeys = indexKeys;
+			_actualCount = count;
+			
+			// The keys are the ones the slots were stored under, not the current names of the
+			// project files. Of several slots with the same key the last one is written last.
+			_hashIndexDictionary.Clear();
+			for (int i = 0; i < _actualCount; ++i) {
+				_hashIndexDictionary[_indexKeys[i]] = i;
+			}
+		}
+		
+		void Expand()
+		{
+			// Grows both arrays by exactly one slot and copies only the used entries.
+			int l = _typeDeclarations.Length + 1;
+			ITypeDeclaration[] replacementTypeDeclarations = new ITypeDeclaration[l];
+			string[] replacementIndexKeys = new string[l];
+			Array.Copy(_typeDeclarations, 0, replacementTypeDeclarations, 0, _actualCount);
+			Array.Copy(_indexKeys, 0, replacementIndexKeys, 0, _actualCount);
 			ClearInternal();
 			_typeDeclarations = replacementTypeDeclarations;
-			_actualCount = actualCount;			
-			
-			// now we need to rebuild the _hashIndexDictionary
-			_hashIndexDictionary.Clear();
-			for (int i = 0; i < _actualCount; ++i) {
-				ITypeDeclaration cls = _typeDeclarations[i];
-				if (cls.ProjectFile != null && cls.ProjectFile.FullName != null) {
-					_hashIndexDictionary[String.Intern(cls.ProjectFile.FullName)] = i;
-				}
-			}
-		}
-		
-		void Expand()
-		{
-			// Grows by exactly one slot and copies only the used entries.
-			ITypeDeclaration[] replacementTypeDeclarations = new ITypeDeclaration[_typeDeclarations.Length + 1];
-			Array.Copy(_typeDeclarations, 0, replacementTypeDeclarations, 0, _actualCount);
-			ClearInternal();
-			_typeDeclarations = replacementTypeDeclarations;
+			_indexKeys = replacementIndexKeys;
 		}
 		
 		/// <summary>
@@ -231,6 +245,8 @@
 					}
 				}
 				_typeDeclarations = null;
+				// The keys belong to the slots, so they go together with the declarations.
+				_indexKeys = null;
 			}
 		}
 
